When the country list is reloaded or regrouped after a tap, the tick disappears from the chosen country even if it is still in the list, yet the adapter keeps reporting the old name as the selected value. The user then sees no selection while the screen can still return one. The tick and dark background should follow the chosen country through SetData and RefreshLookup, wherever it lands, and come back when a list that left it out is replaced by one that has it. The reported name should stay as it is today.

The adapter holds two pieces of selection state that drift apart. selectedIndex is the adapter position of the tapped row, and SelectedName is the text that row showed. RefreshLookup sets selectedIndex to -1 every time it runs, while SelectedName is documented as not being reset by SetData. So after any reload the drawing code believes nothing is chosen and the name still says otherwise.

This matters because of how the country screen uses the adapter. It calls SetData a second time with a result list, probably from a search box, and it puts GetSelectedValueName into the returned intent as CountryName whenever that value is not empty. I take it that the getter simply hands back SelectedName. A user who taps a country, narrows the list and then confirms gets a country back that no row was showing as chosen.

Take a list of Austria, France and Germany under the default grouping, which has no headers. Tapping France at position 1 stores selectedIndex 1 and SelectedName "France". If SetData then receives only France and Germany, RefreshLookup puts selectedIndex back to -1. France now binds at position 0, the comparison of -1 with 0 fails, and the row gets the forward arrow and the transparent background. SelectedName is still "France".

Simply dropping the reset is worse. With selectedIndex left at 1, the same reload ticks Germany, because position 1 now belongs to a different country. The reset is there for a good reason: a position means nothing once the list changes. The real fault is that a position is the wrong thing to remember, so I want to remember the country itself.

One alternative is to keep the index and recompute it after each reload. That means walking the groups and counting header rows whenever ShowHeader is on, which repeats the position arithmetic that the base adapter presumably owns. If that layout ever differs from my count, the tick lands on a neighbour. The bind method already has the country from GetItem, so comparing countries needs no arithmetic at all.

The other obvious alternative is to compare countryInfo.Name with SelectedName at bind time and store nothing else. That breaks in two cases. Two entries that share a name would both be ticked after one tap, where today only the tapped position is. And SelectedName starts as "", so an entry with an empty name would be ticked before anyone has touched the list.

So I keep two references. selectedCountry is the object behind the latest tap and survives every reload. tickedCountry is the entry of the current list that stands for it, or null when the list has none. RefreshLookup works out the second from the first once the lookup is built, and the bind only asks whether the country it is drawing is that same object.

Finding the entry goes in two steps. If the current list contains the very object that was tapped, that object is the answer, which keeps same-named entries apart when a filter passes existing objects along. If it does not, the list may have been built afresh with new objects, so I take the first entry with an equal name. I leave nameless countries out of that second step, since an empty name identifies nothing.

With the same example under the new code, tapping France sets both references to the France object. SetData with France and Germany finds it in the list, so France at position 0 gets the tick and the dark background, and Germany gets the arrow. If the next list holds only Germany, tickedCountry becomes null and no row is ticked, but selectedCountry stays. Loading all three again brings the tick back to France at position 1.

SelectedName keeps its present behaviour. It is still taken from the row's text at the moment of the tap, not from countryInfo.Name, because a text view shows a null name as an empty string and callers test the value for emptiness. It also still holds "France" while France is filtered out, which is right: the choice stands, it is only out of sight.

The tap handler loops over every position up to ItemCount just to check that the holder's position is in range. I replace that with a direct range check that accepts exactly the same positions, from 0 to ItemCount - 1. A holder reporting -1 still changes nothing and still triggers NotifyDataSetChanged. The handler stores the country captured at bind time, which is the one the user sees on the row, so the object and the text agree.

The tick, arrow and background calls are written out in both branches of the bind and again inside the handler. Since I am rewriting all of those places, I move the drawing into the row's holder as one method taking a bool, with the same resources on either side. That way a tapped row and a rebound row cannot come to look different.

Two limits remain, and I accept both. When a list is rebuilt with new objects and two entries share the chosen name, the first of them gets the tick, because nothing I rely on here tells them apart. And if a caller puts the same object into the list twice, both of its rows are ticked, where a position marks only one. I also assume CountryInfo is a class, which is probably so but has to hold for the null checks to compile. The comments that speak of a remembered position need to change too.

Tests should pin down the reload cases. Tap a country, call SetData with a shorter list that still has it, and check that its row alone is ticked. Repeat with a list that lacks it, then with the full list again, and check that the tick returns and the selected name never changes. Changing GroupingFunction and calling RefreshLookup should keep the tick on the same country. One case needs fresh objects with equal names, and one needs two same-named entries with only the tapped one ticked.

@@ -1,9 +1,10 @@
 /*
  * Shows country entries as tappable rows, grouped into optional headed sections, and tracks the
- * row the user taps. SetData stores the list and calls RefreshLookup, which builds ItemsLookup
- * with GroupingFunction. Section and row counts, GetItem and header binding all read that lookup
- * by position. Each row bind installs a click action that saves the tapped adapter position and
- * the row's text, then triggers a full rebind so the tick and dark background move to that row.
+ * country the user taps. SetData stores the list and calls RefreshLookup, which builds ItemsLookup
+ * with GroupingFunction and finds the chosen country in the list again. Section and row counts,
+ * GetItem and header binding all read that lookup by position. Each row bind installs a click
+ * action that remembers the tapped country and the row's text, then triggers a full rebind so the
+ * tick and dark background move to that row.
  */
 using Android.App;
 using Android.Graphics;
@@ -61,9 +62,14 @@
         /// </summary>
         public string SelectedName = "";
         /// <summary>
-        /// Adapter position of the tapped row; -1 means no row is ticked.
-        /// </summary>
-        int selectedIndex = -1;
+        /// The country behind the latest tap, or null before the first one. It is kept across
+        /// reloads, even while the current list does not hold it.
+        /// </summary>
+        private Models.CountryInfo selectedCountry;
+        /// <summary>
+        /// The entry of items that stands for selectedCountry; null means no row is ticked.
+        /// </summary>
+        private Models.CountryInfo tickedCountry;
 
         public CountryListviewAdapter()
         {
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// The caller's list is shared by reference with items and GetData. Call this before any
-        /// section query, since ItemsLookup is null until RefreshLookup runs.
+        /// section query, since ItemsLookup is null until RefreshLookup runs. A country tapped
+        /// earlier keeps its tick when the new list holds it.
         /// </summary>
         public void SetData(List<Models.CountryInfo> items)
         {
@@ -91,16 +98,34 @@
         }
 
         /// <summary>
-        /// Resetting selectedIndex to -1 clears the tick on reload, while SelectedName keeps its
-        /// old text. Sorting first puts sections in key order, and the stable sort keeps countries
-        /// within a group in list order, so keys C, A, C yield sections A then C.
+        /// Sorting first puts sections in key order, and the stable sort keeps countries within a
+        /// group in list order, so keys C, A, C yield sections A then C. The tick is then matched
+        /// to the list again, so it follows the chosen country to its new row.
         /// </summary>
         public void RefreshLookup()
         {
-            selectedIndex = -1;
             ItemsLookup = items
                 .OrderBy(GroupingFunction)
                 .ToLookup(GroupingFunction);
+            tickedCountry = FindSelectedCountry();
+        }
+
+        /// <summary>
+        /// Finds the entry of items that stands for the chosen country, or null if there is none.
+        /// The tapped object itself comes first, which keeps entries with equal names apart; a
+        /// list built from new objects is matched by name.
+        /// </summary>
+        private Models.CountryInfo FindSelectedCountry()
+        {
+            if (selectedCountry == null || items.Any(m => ReferenceEquals(m, selectedCountry)))
+            {
+                return selectedCountry;
+            }
+
+            // An empty name identifies nothing, so nameless countries are not matched by it.
+            return string.IsNullOrEmpty(selectedCountry.Name)
+                ? null
+                : items.FirstOrDefault(m => m.Name == selectedCountry.Name);
         }
 
         public override bool ShowHeader
@@ -143,36 +168,21 @@
 
             var countryInfo = GetItem(indexPath);
             viewHolder.txtItemName.Text = countryInfo.Name;
-            // Both sides are absolute adapter positions, so the check ignores section boundaries.
-            if (selectedIndex == viewHolder.AdapterPosition)
-            {
-                viewHolder.txtItemName.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Mipmap.tick, 0);
-                viewHolder.relative.SetBackgroundResource(Resource.Color.colorPrimaryDark);
-            }
-            else
-            {
-                viewHolder.txtItemName.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Mipmap.singlearrowforward, 0);
-                viewHolder.relative.SetBackgroundColor(Color.Transparent);
-            }
-
-            // Each bind replaces the holder's click action, which its row runs on a tap; it marks
-            // the holder's current position.
+            // Compares objects, not names or positions, so the tick stays with its country.
+            viewHolder.ShowSelected(ReferenceEquals(tickedCountry, countryInfo));
+
+            // Each bind replaces the holder's click action, which its row runs on a tap; it picks
+            // the country bound here.
             viewHolder.ClickAction = () =>
             {
-                // Acts as a bounds check: only a position from 0 to ItemCount - 1 is stored.
-                // Tapping position 5 of 12 sets selectedIndex to 5. A holder reporting -1 changes
-                // nothing but still triggers the rebind.
-                for (int i = 0; i < ItemCount; i++)
+                // A holder reporting -1 changes nothing but still triggers the rebind.
+                int position = viewHolder.AdapterPosition;
+                if (position >= 0 && position < ItemCount)
                 {
-                    if (viewHolder.AdapterPosition == i)
-                    {
-                        selectedIndex = i;
-                        viewHolder.txtItemName.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Mipmap.tick, 0);
-                        SelectedName = viewHolder.txtItemName.Text;
-                        viewHolder.relative.SetBackgroundResource(Resource.Color.colorPrimaryDark);
-
-                        break;
-                    }
+                    selectedCountry = countryInfo;
+                    tickedCountry = countryInfo;
+                    SelectedName = viewHolder.txtItemName.Text;
+                    viewHolder.ShowSelected(true);
                 }
                 // Redraws every row so the earlier selection loses its tick.
                 NotifyDataSetChanged();
@@ -209,6 +219,23 @@
                 // bind set.
                 relative.Click += (object sender, EventArgs e) => ClickAction?.Invoke();
             }
+
+            /// <summary>
+            /// Draws the row with the tick and dark background, or with the arrow and none.
+            /// </summary>
+            public void ShowSelected(bool selected)
+            {
+                if (selected)
+                {
+                    txtItemName.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Mipmap.tick, 0);
+                    relative.SetBackgroundResource(Resource.Color.colorPrimaryDark);
+                }
+                else
+                {
+                    txtItemName.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Mipmap.singlearrowforward, 0);
+                    relative.SetBackgroundColor(Color.Transparent);
+                }
+            }
         }
 
         internal class SectionViewHolder : RecyclerView.ViewHolder
